Truncating to a number of decimal places is the odd one out among the rounding helpers in GARLETORMath. Round and IncreaseRound accept boxed values, such as data-row cells, and offer a product form for quantity-times-price. DecreaseRound takes only a decimal, so callers must convert first and multiply themselves. DecreaseRound also silently does nothing under any culture whose decimal separator is not a period, and returns the value uncut. Truncation should be callable the same ways as the other two helpers and should cut the same digits whatever culture the program runs under.

Round and IncreaseRound each come in three shapes: a decimal version that does the work, an object version that runs the value through Convert.ToDecimal, and a two-object version that multiplies the inputs with Decimal.Multiply before rounding. The header comment states this pattern outright. DecreaseRound breaks it, because it exists only as DecreaseRound(decimal, int). Callers holding a DataRow cell or a quantity and a unit price have to convert and multiply by hand before they can truncate. That is exactly the boilerplate the other two helpers already spare them.

The second weakness is in DecreaseRound itself, and its own comment admits it. The method calls dc.ToString() and then looks for '.' with IndexOf. Decimal.ToString with no arguments formats with the current culture. Under a culture that writes a comma, such as de-DE, 3.149M becomes "3,149". IndexOf('.') then returns -1 and the method returns dc unchanged. No exception is thrown and nothing is logged. The caller simply gets back an untruncated number. The final Convert.ToDecimal(string) also parses with the current culture, so the two halves only agree when the culture happens to use a period.

I am treating both gaps as one feature: truncation becomes a full peer of the other two helpers. The new overloads would only inherit the culture flaw if the core method stayed as it is, so both parts belong together.

For the culture problem I see two routes. The first is to drop the string form and truncate arithmetically, for example with Math.Truncate on the value scaled by a power of ten. I am not taking it, because it changes what callers receive. The string form keeps the scale of the cut text: 3.10000M cut to two places comes back as 3.10. The arithmetic route gives 3.1, which is equal in value but prints differently, and at least one caller probably displays these numbers. Scaling by a power of ten can also overflow for large values and large nCount. The second route keeps the exact algorithm and pins both ends to CultureInfo.InvariantCulture. The value is formatted with dc.ToString(CultureInfo.InvariantCulture) and the cut text is parsed back with Convert.ToDecimal(string, CultureInfo.InvariantCulture). The invariant culture always writes '.' and never adds group separators when formatting a decimal. The index arithmetic and the cut therefore behave exactly as they do today under a period culture. This needs a using System.Globalization line.

Here is the difference on an example. Take DecreaseRound(3.149M, 2) under de-DE. Today strValue is "3,149", no period is found, and the result is 3.149. With the invariant culture strValue is "3.149", nIndex becomes 1 and then 2 after the increment, and nLength is Math.Min(4, 5), which is 4. The substring is "3.14" and the result is 3.14M. Under en-US or the invariant culture the result is 3.14M both before and after. The existing tests, which expect 3.14M and -3.14M, keep passing wherever they run today. They would now also pass under a comma culture.

The object overload mirrors IncreaseRound(object, int) line for line. It calls DecreaseRound(Convert.ToDecimal(dc), nCount). I deliberately keep Convert.ToDecimal(object) without a format provider, the way Round and IncreaseRound do. If a caller passes a string, it is parsed with the current culture, as it is for the sibling helpers. Changing that for truncation alone would make the three helpers disagree on the same input. DBNull and null behave the same way too. Convert.ToDecimal turns null into 0 and throws InvalidCastException for DBNull, just as it does in the existing object overloads.

The product overload mirrors the two-object IncreaseRound. It multiplies Convert.ToDecimal(d1) by Convert.ToDecimal(d2) with Decimal.Multiply and then truncates. The point is the common quantity-times-price case, where rounding would overstate the amount. DecreaseRound(1.5M, 2.333M, 2) gives a product of 3.4995, and truncation yields 3.49. Round(1.5M, 2.333M, 2) on the same inputs adds the small bias to get 3.4995001 and rounds to 3.50.

Overload resolution for existing callers does not move. The GARLETORNumberInfo call already passes a decimal, and DecreaseRound(decimal, int) is an exact match, so it beats the new object overload. Calls that used to fail to compile, such as passing a boxed row cell or a double, now bind to the object overload. That is the intended addition. The three-argument form has no decimal counterpart, so there is nothing for it to collide with.

Edge cases in the core method stay as they are, because I am not changing the cutting logic. An integral decimal like 3M formats as "3", no period is found, and dc comes back unchanged. A scale-carrying value like 3.0M formats as "3.0". With nCount 0 the cut text is "3.", and the invariant parse accepts a trailing point and returns 3. A negative nCount large enough to leave an empty substring still throws from the parse, as it does today. Negative values work because the invariant culture writes a plain leading '-', so -2.789 with one place still yields -2.7.

Some comments become false and have to be mended. The comment above strValue currently explains the culture failure, so it has to describe the invariant formatting instead. The header comment says DecreaseRound works "through the string form" and that the two-argument overloads "round the product". That now needs to say the string form is invariant and that the product overloads exist for all three helpers, where they round or cut. The new overloads get short summaries in the same XML-doc form used above the decimal methods.

A test should pin the culture independence. It sets CultureInfo.CurrentCulture to de-DE, asserts that DecreaseRound(3.149M, 2) equals 3.14M, and restores the culture afterwards. It should also check the object overload with a boxed decimal, so that DecreaseRound((object)3.149M, 2) gives 3.14M, and check the product overload with 1.5M and 2.333M at two places giving 3.49M. One assertion worth adding shows that the result keeps the cut scale under a comma culture: DecreaseRound(3.10000M, 2).ToString(CultureInfo.InvariantCulture) should be "3.10".

Nothing about Round or IncreaseRound changes, and no result changes under a period culture. The only behaviour a caller can observe is that truncation now actually truncates under comma cultures, and that truncation can be called with boxed values or as a product.

@@ -1,10 +1,12 @@
 /*
  * Decimal rounding helpers. Round nudges values away from zero before Math.Round so that midpoints
  * round up in magnitude. IncreaseRound adds about half a unit so that values round toward larger
- * magnitude. DecreaseRound cuts digits off through the string form. The object overloads convert
- * with Convert.ToDecimal, and the two-argument ones round the product of their inputs.
+ * magnitude. DecreaseRound cuts digits off through the invariant string form, so it cuts the same
+ * digits under every culture. The object overloads convert with Convert.ToDecimal, and the
+ * two-argument ones round or cut the product of their inputs; all three helpers offer both forms.
  */
 using System;
+using System.Globalization;
 
 namespace brareria
 {
@@ -21,6 +23,16 @@
         {
             return IncreaseRound(Convert.ToDecimal(dc), nCount);
         }
+        /// <summary>
+        /// Truncates to nCount decimal places after converting with Convert.ToDecimal.
+        /// </summary>
+        /// <param name="dc"></param>
+        /// <param name="nCount"></param>
+        /// <returns></returns>
+        public static decimal DecreaseRound(object dc, int nCount)
+        {
+            return DecreaseRound(Convert.ToDecimal(dc), nCount);
+        }
 
         public static decimal Round(object d1,object d2,int nCount)
         {
@@ -29,6 +41,18 @@
         public static decimal IncreaseRound(object d1, object d2, int nCount)
         {
             return IncreaseRound(Decimal.Multiply(Convert.ToDecimal(d1), Convert.ToDecimal(d2)), nCount);
+        }
+        /// <summary>
+        /// Truncates the product of d1 and d2 to nCount decimal places, so that a quantity times a
+        /// price is never overstated.
+        /// </summary>
+        /// <param name="d1"></param>
+        /// <param name="d2"></param>
+        /// <param name="nCount"></param>
+        /// <returns></returns>
+        public static decimal DecreaseRound(object d1, object d2, int nCount)
+        {
+            return DecreaseRound(Decimal.Multiply(Convert.ToDecimal(d1), Convert.ToDecimal(d2)), nCount);
         }
 
         private static decimal GetScale(decimal dc)
@@ -130,9 +154,9 @@
         /// <returns></returns>
         public static decimal DecreaseRound(decimal dc, int nCount)
         {
-            // Decimal.ToString follows the current culture, so where the separator is not a period
-            // no '.' is found and dc comes back whole.
-            string strValue = dc.ToString();
+            // The invariant culture always writes '.' as the separator and no group separators, so
+            // the cut below finds the point and keeps the same digits whatever culture is current.
+            string strValue = dc.ToString(CultureInfo.InvariantCulture);
             int nIndex = strValue.IndexOf('.');
             if (nIndex == -1)
             {
@@ -142,7 +166,7 @@
             // Keeps nCount digits after the point, cutting toward zero: 3.14159 with 2 gives
             // length 4 and "3.14", and -2.789 with 1 gives "-2.7".
             int nLength = Math.Min((nIndex + nCount), strValue.Length);
-            return Convert.ToDecimal(strValue.Substring(0, nLength));
+            return Convert.ToDecimal(strValue.Substring(0, nLength), CultureInfo.InvariantCulture);
         }
     }
 }
